Factory reset and "load defaults" on the TK parameter form misbehave when the module's range .ini file is missing. The code checks whether the file exists but then reads defaults from it anyway, so editors get overwritten with whatever an absent file yields and the sensor-type combo parse can throw halfway. The reset can also still go on to the device write when no defaults were loaded at all, including for an unrecognised module label. Defaults should only be applied, and only sent to the module, when they come from a range file that really exists, and the user should be told when it does not.

Every place in this form that picks a range file follows the same pattern. It builds the path from GetTkExePath plus one of the three DVP02TUx_ValueRange.ini names and constructs an Ini on it. Then comes `if (File.Exists(RangeFileName)) { ini = new Ini(RangeFileName); }`, and after that it calls the setter (SetDefaultValue, SetCH1IntDefaultValue, SetCH2FloatDefaultValue and so on) unconditionally. The existence check guards only a second, pointless construction of an object nobody uses. The setter runs whether or not the file is there. The int branches of the two sensor-type handlers for the TUL group skip even that check.

The consequence is clearest in SetDefaultValue. It pushes dozens of TUEditDefaultValue results into text editors and then feeds the entries (1, 11) and (1, 21) through Convert.ToInt16 into combo SelectedIndex values. With the file missing, the reads probably come back as empty or fallback strings. The text editors are then overwritten with meaningless values, and if an entry comes back empty, Convert.ToInt16 throws a FormatException in the middle of the method. The form ends up half-reset and the click handler dies with an exception.

Take the label "DVP02TKN-S" with DVP02TUN_ValueRange.ini absent. Today cxButton_TKResetFactory_Click takes the second group, builds the Ini, sees File.Exists return false, and calls SetDefaultValue anyway. It probably throws partway through the editors, so neither SetDefaultValueToSelsctedIndexChanged nor the device write is reached. The user has confirmed a factory reset and gets a broken form instead.

The second problem in the reset is the tail. The old comment says it plainly: a label outside all three groups skips the editor update but still goes on to the device write. For a label like "DVP02XYZ-S", nothing is loaded into the editors, COMMGRSetting runs, and then either Write_TU_default or Write_TK_default is called with whatever the form and the current structs hold. Those writers take the form itself, so they probably read the editors. A "factory reset" would then push the user's current, non-default values to the module. That is the same fault as the missing file: the device gets written although no defaults were read.

So the rule I want is simple. Defaults are applied only from a range file that exists, and the reset reaches the device only after that has happened. I keep the branch structure and the exact label comparisons as they are. LoadDefaultValue's Contains/ToUpper matching differs from the reset's exact matching, but that is a separate question and I leave it alone.

For the two user-initiated paths, LoadDefaultValue and the reset, silently doing nothing after the user confirmed message 194 would be confusing. I add a small private check on the form that returns true when the file exists. Otherwise it shows the missing path as an error under the existing warning title, GarsaTia_MainFrm.MsgList[150], which cxButton_TKSend_Click already uses, and returns false. Showing the path avoids inventing a new entry in MsgList, whose indices I should not assume. It also tells the user exactly which file to restore next to the executable.

Inside each branch, the check now comes first. Only when it passes is the Ini constructed (once) and the setter called. I keep the Ini construction rather than dropping it because I cannot rule out that the setters or ReadRangeIni rely on it having been touched. It simply moves inside the guarded block. In the second and third reset groups, SetDefaultValueToSelsctedIndexChanged moves inside the same guard, since it reads the same file. The unused UpDownevent construction stays where it is.

The reset gets a local flag, set only inside the guarded blocks after the setters have run. Right after the if/else chain, if the flag is still false, the handler returns before COMMGRSetting. That covers both the missing file and the unknown label with one condition, and it keeps the existing order for the successful case: fill editors, check the communication manager, then dispatch on CurTUModuleID_ParaFrm and CurTKModuleID_ParaFrm. The surrounding comments have to change with it. The group comment no longer says an unknown label goes on to the device write. The summary gains a sentence saying the device is written only when defaults were actually loaded.

The sensor-type handlers are different. They fire on every SelectedIndex change, including the programmatic ones inside SetDefaultValue and SensorType_QuickSeries. A message box there could pop up during other flows, possibly twice in a row for CH1 and CH2. For them I use a plain File.Exists guard around the Ini construction and the setter, with no message. The handler then leaves the channel's editors as they are instead of probably failing inside SetCH1IntDefaultValue or its siblings. In the reset and LoadDefaultValue paths the file has already been confirmed before SetDefaultValue changes the combos, so the handlers see the same existing file there. The CH1 handler's comment about labels outside the groups gets widened to mention the missing file.

An alternative is to wrap SetDefaultValue in a try/catch. That would hide the FormatException but still leave half the editors overwritten, and it would not stop the unknown-label device write. Validating the values inside SetDefaultValue would need knowledge of every entry's format. Checking the file before anything is read is the smallest change that prevents partial state.

Edge cases: the file existing but containing a bad entry still throws exactly as today. That is outside this task, and the SetDefaultValue summary already states it. A file deleted between the check and the reads is a race I accept. CurTUModuleID_ParaFrm and the three TK ids are untouched, so a successful reset writes exactly what it writes now. For "DVP02TUL-S" with the file present, the new path runs the same setter on the same file as before; only the redundant second Ini construction is gone.

With the new lines, the "DVP02TKN-S" example with the file missing shows the path under the warning title and then hits the flag check and returns. The editors keep their current values and the device is untouched. The "DVP02XYZ-S" example returns right after the confirmation, without any write. In LoadDefaultValue, a missing file now gives the same message and leaves the form as it was, instead of probably throwing halfway through SetDefaultValue.

A test should pin down four things. A reset with a valid label and the range file renamed away leaves every editor unchanged and makes no call to COMMGRSetting or the writers. A reset with an unrecognised label makes no device write. A sensor-type change on either channel with the file missing leaves the channel editors unchanged and shows no dialog. With the file present, all paths produce the same editor contents as before.

@@ -77,45 +77,57 @@
                     // appended, so GetTkExePath is expected to return a folder without a trailing
                     // separator.
                     RangeFileName = GarsaTia_MainFrm.GetTkExePath() + "\\DVP02TUL_ValueRange.ini";
-                    Ini ini = new Ini(RangeFileName);
-                    if (File.Exists(RangeFileName))
-                    {
-                        ini = new Ini(RangeFileName);
-                    }
-                    SetDefaultValue(RangeFileName);
+                    if (CheckRangeFileExists(RangeFileName))
+                    {
+                        Ini ini = new Ini(RangeFileName);
+                        SetDefaultValue(RangeFileName);
+                    }
                 }
                 else if (cxLabel_TKModuleType_E.Text.ToUpper() == "DVP02TUN-S")
                 {
                     ReadRangeIni readRang = new ReadRangeIni();
                     RangeFileName = GarsaTia_MainFrm.GetTkExePath() + "\\DVP02TUN_ValueRange.ini";
-                    Ini ini = new Ini(RangeFileName);
-                    if (File.Exists(RangeFileName))
-                    {
-                        ini = new Ini(RangeFileName);
-                    }
-                    SetDefaultValue(RangeFileName);
+                    if (CheckRangeFileExists(RangeFileName))
+                    {
+                        Ini ini = new Ini(RangeFileName);
+                        SetDefaultValue(RangeFileName);
+                    }
                 }
                 else if (cxLabel_TKModuleType_E.Text.ToUpper() == "DVP02TUR-S")
                 {
                     ReadRangeIni readRang = new ReadRangeIni();
                     RangeFileName = GarsaTia_MainFrm.GetTkExePath() + "\\DVP02TUR_ValueRange.ini";
-                    Ini ini = new Ini(RangeFileName);
-                    if (File.Exists(RangeFileName))
-                    {
-                        ini = new Ini(RangeFileName);
-                    }
-                    SetDefaultValue(RangeFileName);
+                    if (CheckRangeFileExists(RangeFileName))
+                    {
+                        Ini ini = new Ini(RangeFileName);
+                        SetDefaultValue(RangeFileName);
+                    }
                 }
 
 
             }
             else { return; }
+        }
+
+        /// <summary>
+        /// Returns true when RangeFileName exists. Otherwise it shows the missing path as an error
+        /// under the warning title and returns false, so the caller leaves the editors untouched.
+        /// </summary>
+        private bool CheckRangeFileExists(string RangeFileName)
+        {
+            if (File.Exists(RangeFileName))
+            {
+                return true;
+            }
+            MessageBox.Show(RangeFileName, GarsaTia_MainFrm.MsgList[150], MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
         /// Factory reset: after a Yes confirmation it loads the defaults for the module type into
         /// the editors. It then checks the communication manager and writes defaults to the device
-        /// through OnlineMonitor, using either the TU path or the TK path.
+        /// through OnlineMonitor, using either the TU path or the TK path. The device is only
+        /// written when the editors were actually filled from an existing range file.
         /// </summary>
         private void cxButton_TKResetFactory_Click(object sender, EventArgs e)
         {
@@ -129,47 +141,51 @@
                 string RangeFileName;
                 // Exact string comparisons map three groups of module labels to three range files.
                 // The first group takes three labels and the other two take two each. A label
-                // outside all groups skips the editor update but still goes on to the device write
-                // below.
+                // outside all groups, or a group whose range file is missing, loads nothing and
+                // stops before the device write below.
+                bool defaultsLoaded = false;
                 if (this.cxLabel_TKModuleType_E.Text == "DVP02TKL-S" || this.cxLabel_TKModuleType_E.Text == "DVP02TUL-S" || this.cxLabel_TKModuleType_E.Text == "DVP02UHL-S")
                 {
                     ReadRangeIni readRang = new ReadRangeIni();
                     RangeFileName = GarsaTia_MainFrm.GetTkExePath() + "\\DVP02TUL_ValueRange.ini";
-                    Ini ini = new Ini(RangeFileName);
-                    if (File.Exists(RangeFileName))
-                    {
-                        ini = new Ini(RangeFileName);
-                    }
-                    SetDefaultValue(RangeFileName);
+                    if (CheckRangeFileExists(RangeFileName))
+                    {
+                        Ini ini = new Ini(RangeFileName);
+                        SetDefaultValue(RangeFileName);
+                        defaultsLoaded = true;
+                    }
                 }
                 else if (cxLabel_TKModuleType_E.Text == "DVP02TKN-S" || cxLabel_TKModuleType_E.Text == "DVP02TUN-S")
                 {
                     ReadRangeIni readRang = new ReadRangeIni();
                     RangeFileName = GarsaTia_MainFrm.GetTkExePath() + "\\DVP02TUN_ValueRange.ini";
-                    Ini ini = new Ini(RangeFileName);
-                    if (File.Exists(RangeFileName))
-                    {
-                        ini = new Ini(RangeFileName);
-                    }
-                    SetDefaultValue(RangeFileName);
-                    // Only the second and third groups pass the file to
-                    // SetDefaultValueToSelsctedIndexChanged after SetDefaultValue. The first group
-                    // fills the editors through SetDefaultValue alone.
-                    SetDefaultValueToSelsctedIndexChanged(RangeFileName);
+                    if (CheckRangeFileExists(RangeFileName))
+                    {
+                        Ini ini = new Ini(RangeFileName);
+                        SetDefaultValue(RangeFileName);
+                        // Only the second and third groups pass the file to
+                        // SetDefaultValueToSelsctedIndexChanged after SetDefaultValue. The first group
+                        // fills the editors through SetDefaultValue alone.
+                        SetDefaultValueToSelsctedIndexChanged(RangeFileName);
+                        defaultsLoaded = true;
+                    }
                     UpDownevent upDownevent = new UpDownevent();
                 }
                 else if (cxLabel_TKModuleType_E.Text == "DVP02TKR-S" || cxLabel_TKModuleType_E.Text == "DVP02TUR-S")
                 {
                     ReadRangeIni readRang = new ReadRangeIni();
                     RangeFileName = GarsaTia_MainFrm.GetTkExePath() + "\\DVP02TUR_ValueRange.ini";
-                    Ini ini = new Ini(RangeFileName);
-                    if (File.Exists(RangeFileName))
-                    {
-                        ini = new Ini(RangeFileName);
-                    }
-                    SetDefaultValue(RangeFileName);
-                    SetDefaultValueToSelsctedIndexChanged(RangeFileName);
-                }
+                    if (CheckRangeFileExists(RangeFileName))
+                    {
+                        Ini ini = new Ini(RangeFileName);
+                        SetDefaultValue(RangeFileName);
+                        SetDefaultValueToSelsctedIndexChanged(RangeFileName);
+                        defaultsLoaded = true;
+                    }
+                }
+                // Without defaults read from an existing range file there is nothing to reset the
+                // device to, so neither the communication check nor the write is attempted.
+                if (!defaultsLoaded) { return; }
                 // The editors have already been overwritten at this point. If COMMGRSetting fails,
                 // the form keeps showing the defaults, but nothing has been written to the device.
                 if (!COMMGRSetting()) { return; }                           //通讯管理器设置
@@ -479,36 +495,39 @@
             // 6 and -1 (no selection) all fall to the float set.
             if ((this.cxComboBox_TKCH1_TransTypeE.SelectedIndex == 27) || ((this.cxComboBox_TKCH1_TransTypeE.SelectedIndex >= 1) && (this.cxComboBox_TKCH1_TransTypeE.SelectedIndex <= 5)))//快速系列或整数选择
             {
-                // A module label outside the three groups changes no CH1 editor in either branch.
+                // A module label outside the three groups, or a missing range file, changes no CH1
+                // editor in either branch. No message is shown here because this handler also runs
+                // on programmatic index changes.
                 string RangeFileName;
                 if (cxLabel_TKModuleType_E.Text == "DVP02TUL-S" || cxLabel_TKModuleType_E.Text == "DVP02TKL-S" || cxLabel_TKModuleType_E.Text == "DVP02UHL-S")
                 {
                     ReadRangeIni readRang = new ReadRangeIni();
                     RangeFileName = GarsaTia_MainFrm.GetTkExePath() + "\\DVP02TUL_ValueRange.ini";
-                    Ini ini = new Ini(RangeFileName);
-                    SetCH1IntDefaultValue(RangeFileName);
+                    if (File.Exists(RangeFileName))
+                    {
+                        Ini ini = new Ini(RangeFileName);
+                        SetCH1IntDefaultValue(RangeFileName);
+                    }
                 }
                 else if (cxLabel_TKModuleType_E.Text == "DVP02TUN-S" || cxLabel_TKModuleType_E.Text == "DVP02TKN-S")
                 {
                     ReadRangeIni readRang = new ReadRangeIni();
                     RangeFileName = GarsaTia_MainFrm.GetTkExePath() + "\\DVP02TUN_ValueRange.ini";
-                    Ini ini = new Ini(RangeFileName);
-                    if (File.Exists(RangeFileName))
-                    {
-                        ini = new Ini(RangeFileName);
-                    }
-                    SetCH1IntDefaultValue(RangeFileName);
+                    if (File.Exists(RangeFileName))
+                    {
+                        Ini ini = new Ini(RangeFileName);
+                        SetCH1IntDefaultValue(RangeFileName);
+                    }
                 }
                 else if (cxLabel_TKModuleType_E.Text == "DVP02TUR-S" || cxLabel_TKModuleType_E.Text == "DVP02TKR-S")
                 {
                     ReadRangeIni readRang = new ReadRangeIni();
                     RangeFileName = GarsaTia_MainFrm.GetTkExePath() + "\\DVP02TUR_ValueRange.ini";
-                    Ini ini = new Ini(RangeFileName);
-                    if (File.Exists(RangeFileName))
-                    {
-                        ini = new Ini(RangeFileName);
-                    }
-                    SetCH1IntDefaultValue(RangeFileName);
+                    if (File.Exists(RangeFileName))
+                    {
+                        Ini ini = new Ini(RangeFileName);
+                        SetCH1IntDefaultValue(RangeFileName);
+                    }
                 }
             }
             else
@@ -520,34 +539,31 @@
                 {
                     ReadRangeIni readRang = new ReadRangeIni();
                     RangeFileName = GarsaTia_MainFrm.GetTkExePath() + "\\DVP02TUL_ValueRange.ini";
-                    Ini ini = new Ini(RangeFileName);
-                    if (File.Exists(RangeFileName))
-                    {
-                        ini = new Ini(RangeFileName);
-                    }
-                    SetCH1FloatDefaultValue(RangeFileName);
+                    if (File.Exists(RangeFileName))
+                    {
+                        Ini ini = new Ini(RangeFileName);
+                        SetCH1FloatDefaultValue(RangeFileName);
+                    }
                 }
                 else if (cxLabel_TKModuleType_E.Text == "DVP02TUN-S" || cxLabel_TKModuleType_E.Text == "DVP02TKN-S")
                 {
                     ReadRangeIni readRang = new ReadRangeIni();
                     RangeFileName = GarsaTia_MainFrm.GetTkExePath() + "\\DVP02TUN_ValueRange.ini";
-                    Ini ini = new Ini(RangeFileName);
-                    if (File.Exists(RangeFileName))
-                    {
-                        ini = new Ini(RangeFileName);
-                    }
-                    SetCH1FloatDefaultValue(RangeFileName);
+                    if (File.Exists(RangeFileName))
+                    {
+                        Ini ini = new Ini(RangeFileName);
+                        SetCH1FloatDefaultValue(RangeFileName);
+                    }
                 }
                 else if (cxLabel_TKModuleType_E.Text == "DVP02TUR-S" || cxLabel_TKModuleType_E.Text == "DVP02TKR-S")
                 {
                     ReadRangeIni readRang = new ReadRangeIni();
                     RangeFileName = GarsaTia_MainFrm.GetTkExePath() + "\\DVP02TUR_ValueRange.ini";
-                    Ini ini = new Ini(RangeFileName);
-                    if (File.Exists(RangeFileName))
-                    {
-                        ini = new Ini(RangeFileName);
-                    }
-                    SetCH1FloatDefaultValue(RangeFileName);
+                    if (File.Exists(RangeFileName))
+                    {
+                        Ini ini = new Ini(RangeFileName);
+                        SetCH1FloatDefaultValue(RangeFileName);
+                    }
                 }
             }
         }
@@ -565,30 +581,31 @@
                 {
                     ReadRangeIni readRang = new ReadRangeIni();
                     RangeFileName = GarsaTia_MainFrm.GetTkExePath() + "\\DVP02TUL_ValueRange.ini";
-                    Ini ini = new Ini(RangeFileName);
-                    SetCH2IntDefaultValue(RangeFileName);
+                    if (File.Exists(RangeFileName))
+                    {
+                        Ini ini = new Ini(RangeFileName);
+                        SetCH2IntDefaultValue(RangeFileName);
+                    }
                 }
                 else if (cxLabel_TKModuleType_E.Text == "DVP02TUN-S" || cxLabel_TKModuleType_E.Text == "DVP02TKN-S")
                 {
                     ReadRangeIni readRang = new ReadRangeIni();
                     RangeFileName = GarsaTia_MainFrm.GetTkExePath() + "\\DVP02TUN_ValueRange.ini";
-                    Ini ini = new Ini(RangeFileName);
-                    if (File.Exists(RangeFileName))
-                    {
-                        ini = new Ini(RangeFileName);
-                    }
-                    SetCH2IntDefaultValue(RangeFileName);
+                    if (File.Exists(RangeFileName))
+                    {
+                        Ini ini = new Ini(RangeFileName);
+                        SetCH2IntDefaultValue(RangeFileName);
+                    }
                 }
                 else if (cxLabel_TKModuleType_E.Text == "DVP02TUR-S" || cxLabel_TKModuleType_E.Text == "DVP02TKR-S")
                 {
                     ReadRangeIni readRang = new ReadRangeIni();
                     RangeFileName = GarsaTia_MainFrm.GetTkExePath() + "\\DVP02TUR_ValueRange.ini";
-                    Ini ini = new Ini(RangeFileName);
-                    if (File.Exists(RangeFileName))
-                    {
-                        ini = new Ini(RangeFileName);
-                    }
-                    SetCH2IntDefaultValue(RangeFileName);
+                    if (File.Exists(RangeFileName))
+                    {
+                        Ini ini = new Ini(RangeFileName);
+                        SetCH2IntDefaultValue(RangeFileName);
+                    }
                 }
             }
             else
@@ -601,34 +618,31 @@
                 {
                     ReadRangeIni readRang = new ReadRangeIni();
                     RangeFileName = GarsaTia_MainFrm.GetTkExePath() + "\\DVP02TUL_ValueRange.ini";
-                    Ini ini = new Ini(RangeFileName);
-                    if (File.Exists(RangeFileName))
-                    {
-                        ini = new Ini(RangeFileName);
-                    }
-                    SetCH2FloatDefaultValue(RangeFileName);
+                    if (File.Exists(RangeFileName))
+                    {
+                        Ini ini = new Ini(RangeFileName);
+                        SetCH2FloatDefaultValue(RangeFileName);
+                    }
                 }
                 else if (cxLabel_TKModuleType_E.Text == "DVP02TUN-S" || cxLabel_TKModuleType_E.Text == "DVP02TKN-S")
                 {
                     ReadRangeIni readRang = new ReadRangeIni();
                     RangeFileName = GarsaTia_MainFrm.GetTkExePath() + "\\DVP02TUN_ValueRange.ini";
-                    Ini ini = new Ini(RangeFileName);
-                    if (File.Exists(RangeFileName))
-                    {
-                        ini = new Ini(RangeFileName);
-                    }
-                    SetCH2FloatDefaultValue(RangeFileName);
+                    if (File.Exists(RangeFileName))
+                    {
+                        Ini ini = new Ini(RangeFileName);
+                        SetCH2FloatDefaultValue(RangeFileName);
+                    }
                 }
                 else if (cxLabel_TKModuleType_E.Text == "DVP02TUR-S" || cxLabel_TKModuleType_E.Text == "DVP02TKR-S")
                 {
                     ReadRangeIni readRang = new ReadRangeIni();
                     RangeFileName = GarsaTia_MainFrm.GetTkExePath() + "\\DVP02TUR_ValueRange.ini";
-                    Ini ini = new Ini(RangeFileName);
-                    if (File.Exists(RangeFileName))
-                    {
-                        ini = new Ini(RangeFileName);
-                    }
-                    SetCH2FloatDefaultValue(RangeFileName);
+                    if (File.Exists(RangeFileName))
+                    {
+                        Ini ini = new Ini(RangeFileName);
+                        SetCH2FloatDefaultValue(RangeFileName);
+                    }
                 }
             }
         }
